When an inbound Ncts5Response009HeliosDto carries reference numbers, a customs office or a TIR holder identification that are blank or padded with whitespace, the domain entity takes them over as they are. Blank ones should arrive as null and padded ones trimmed, so that matching and missing-value checks work.

ToDomain copies LocalReferenceNumber, MovementReferenceNumber, DepartureCustomsOffice and TirHolderIdentificationNumber straight from the DTO to the entity. Nothing on that path distinguishes an absent value from an empty or whitespace-only one, and nothing removes stray spaces around a real one. These four are codes rather than prose, so surrounding whitespace carries no meaning, yet it is enough to make an equality lookup miss or a null check pass when no usable value is there.

Take a MovementReferenceNumber of " 24DE000000000001J1 ". Today the entity holds it with both spaces, and a comparison with "24DE000000000001J1" fails. With the new behaviour the entity holds the trimmed text. A TirHolderIdentificationNumber of three spaces is stored today as three spaces; it becomes null, the same as if the sender had left it out. Null still gives null, and a clean value comes through unchanged, so well-formed messages are mapped as before.

I want one small private helper in the mapper, applied to these four fields, instead of repeating the condition on each assignment. Throwing on a blank value would be too strict: a mapper is not the place to decide which field is mandatory, and a response could then be lost over an empty optional element. Reason stays a plain copy because it reads as free text, where I would rather keep what was sent. The dates, the flags and the address also keep their present assignments. The comment above the entity creation says each field is simply copied, so it has to mention the cleaning.

A caller can notice one thing: an empty string in any of the four fields now reaches the entity as null. Code that dereferences them without a check probably copes already, since a null in the DTO passes through today, but that is worth checking. Tests should pin down null, empty, whitespace-only, padded and clean input for each of the four fields, and that a padded Reason is left alone.

@@ -38,20 +38,27 @@
             }
 
             // The entity comes from the provider rather than a constructor, since only the
-            // ICtcResponse009 interface is known here. Each field is then copied one by one.
+            // ICtcResponse009 interface is known here. Each field is then copied one by one,
+            // with reference numbers and identifiers cleaned of blanks and padding.
             var ctcResponse009 = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse009>();
-            ctcResponse009.LocalReferenceNumber = publicDto.LocalReferenceNumber;
-            ctcResponse009.MovementReferenceNumber = publicDto.MovementReferenceNumber;
+            ctcResponse009.LocalReferenceNumber = NormalizeIdentifier(publicDto.LocalReferenceNumber);
+            ctcResponse009.MovementReferenceNumber = NormalizeIdentifier(publicDto.MovementReferenceNumber);
             ctcResponse009.InvalidationRequestUtc = publicDto.InvalidationRequestUtc;
             ctcResponse009.InvalidationDecisionUtc = publicDto.InvalidationDecisionUtc;
             ctcResponse009.InvalidationDecision = publicDto.InvalidationDecision;
             ctcResponse009.InitiatedByCustoms = publicDto.InitiatedByCustoms;
             ctcResponse009.Reason = publicDto.Reason;
-            ctcResponse009.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
-            ctcResponse009.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
+            ctcResponse009.DepartureCustomsOffice = NormalizeIdentifier(publicDto.DepartureCustomsOffice);
+            ctcResponse009.TirHolderIdentificationNumber = NormalizeIdentifier(publicDto.TirHolderIdentificationNumber);
             ctcResponse009.HolderOfTheTransitProcedureAddress = publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
 
             return ctcResponse009;
         }
+
+        // Whitespace around a code has no meaning, and a blank code is the same as a missing one.
+        private static string NormalizeIdentifier(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
